The config keeps its timing, price and stage lists as text like "{600,900,1500}", and every reader has to parse that itself. There is no protection if a downloaded list is mistyped. Code using the config should be able to get each numeric list the game reads on Android as numbers, in stored order. If a list cannot be read, it should get the shipped default and a console warning. The raw strings and their defaults must stay as they are. The in-review check should also treat its version list as a list: version 6.3 must not count as in review because "{6.3.1}" or "{16.3}" is listed.

The config class stores its numeric lists as brace-wrapped, comma-separated strings, and its header comment says plainly that readers must parse them. So the knowledge of the format sits outside the class that owns it. GameMgr, for one, runs TimingReminderStringInSecond through a ZenneRoUtil helper to get an int array. Any other consumer of a price or timing list has to do something equivalent.

The second half of the problem is what happens when a downloaded string is wrong. Each field starts with a sensible local value, but a remote value replaces that text entirely. If somebody types "{20,2o,30}" for SolutionCostCoinValueString, the good list is gone, and nothing in this class can tell that the new one is unusable or recover the old one. The defaults exist precisely so the game can run without a download, so a broken download should not leave it worse off than none.

The InReview getter shows the same weakness in a different form. It never treats InReviewAppVersionsAndroid as a list; it asks whether the app version text occurs anywhere inside the string. For "{6.3}" and version 6.3 that is right by luck of the example. It is also true for any longer version that happens to contain those characters, and a new patch release is exactly the case where such a list gets written.

Taking concrete values, let AndroidInReview be false, the app version be 6.3 and the list be "{6.3.1}". Today "{6.3.1}".Contains("6.3") is true, so an already released 6.3 build reports itself as in review. Comparing whole entries, the list holds the single entry 6.3.1, which differs from 6.3, and InReview is false. With "{6.2,6.3}" both ways of asking give true, so correctly written lists keep working.

I want the parsing to live in this class and to have one splitter behind both uses. It trims the text, strips the braces, splits on commas and trims each entry. I leave missing braces tolerated on purpose: a bare "6.3" satisfies the present substring test, and I see no reason for that to stop matching. Spaces after commas are harmless for the same reason.

For numbers, the main decision is what to do with a bad entry. Skipping it is tempting but wrong, because position carries meaning in a price list: dropping the second entry of "{20,2o,30}" would make the third price apply one step early. Replacing it with zero would be worse, since it silently makes something free. So one unreadable entry makes the whole list unreadable, and the shipped default takes over as a unit. In that example the caller gets 20, 20, 30, 40, 50, 60, 70, 80, 90, -1.

The fallback needs the default text to survive the overwrite, which it cannot do while it exists only as a field initializer. I move those texts into private constants that both the field and its reader refer to, so the two cannot drift apart. The alternative is to build a fresh RemoteConfig and read its fields, as OGRemote does for its own default instance, but constructing every setting to recover one list seems heavy and indirect. The characters of each default stay identical, so a newly created config holds the same strings as before.

I make the typed readers methods rather than properties. The config is a bag of public members filled from a download, and it is probably mapped by some serializer that walks fields and perhaps properties. Array-valued properties could then turn up in whatever is written out or sent. Methods and private constants carry much less of that risk. They return int arrays because that is the shape GameMgr already holds for the reminder timings, so moving a reader over later is a small step.

The -1 that closes most of these lists deserves care. It probably acts as an end marker, but "{600,900,1500}" has none, and I cannot tell from the strings alone whether it means stop or repeat. The readers therefore hand it through like any other entry, in its stored place. Interpreting it here would be a guess, and it would make the result differ from what a plain parse gives.

Empty input splits into two cases. "{}" is a well-formed list with nothing in it, and for the gift stages it is a meaningful setting: no stage is excluded. It gives an empty array, and a consumer that indexes into a price list has to expect that. A null or blank string is not a list at all, so that falls back to the default. A doubled or trailing comma produces an empty entry, which is not a number, so it counts as unreadable too.

Number parsing should not depend on the player's device. These strings contain negative numbers, and the negative sign is part of a culture's number format, so I parse with the invariant culture and the plain integer style. That needs System.Globalization, which is in the standard library. A value too large for an int fails the same way as a letter does and leads to the default.

A silent fallback would hide the typo from whoever maintains the remote values, so the fallback writes a Unity warning naming the rejected text and the default used instead. The readers parse on each call and return a new array, so a later download that changes the field is picked up, and nobody can alter a shared result. The cost is that a caller polling every frame with a broken list would repeat the warning. These lists are short and are probably read at specific moments, so I accept that.

On scope, the rate-us readers go through the existing properties, which return the Android strings, so they agree with the raw accessors about platform. The iOS timing strings, the ad name lists and the other version lists stay as text. InReview keeps its order of evaluation and still ends with AndroidInReview, so with the defaults it remains true. A null version list fails with a null reference just as it does at present. The header comment and the comment on InReview both describe the old behaviour and have to be reworded.

Tests should pin a fresh config first: every raw string unchanged, and every reader returning the numbers in that string, including the -1. Then ClueCostCoinValueString set to "{5, 10,-1}" should give 5, 10, -1, while "{5,x,-1}", "{5,,-1}" and null should each give 0, 10, 20, 20, 20, 20, 20, -1 with a warning. "{}" should give an empty array and no warning. For InReview, with AndroidInReview false, the cases that matter are the exact version among several entries, a longer version that merely contains it, and an empty list.

@@ -1,14 +1,31 @@
 /*
  * Holds the settings a remote config can override, each preset with a local default so the game
  * can run before any download; ConfigSource starts as "local". Many lists are stored as
- * brace-wrapped, comma-separated strings such as "{600,900,1500}" rather than as arrays, so
- * readers must parse them. The read-only properties at the end return the Android variants of
- * platform-split fields, and the nested LikeBtn type describes the entries of likeBtns.
+ * brace-wrapped, comma-separated strings such as "{600,900,1500}" rather than as arrays. The Get
+ * methods near the end return numeric lists parsed, or the local default when the text cannot be
+ * read; readers of the raw strings must still parse them. The read-only properties return the
+ * Android variants of platform-split fields, and the nested LikeBtn type describes the entries of
+ * likeBtns.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RemoteConfig {
+
+	/// <summary>
+	/// Local defaults of numeric lists. Each is both the initial value of its field and the list
+	/// that the matching Get method returns when the field holds text that cannot be read.
+	/// </summary>
+	private const string DefaultCrossSellShowTiming = "{120,120,-1}";
+	private const string DefaultRateUsAndroidShowTiming = "{600,900,1500}";
+	private const string DefaultRateUsAndroidInReviewShowTiming = "{30,1800,-1}";
+	private const string DefaultInterstitialShowTiming = "{0,90,-1}";
+	private const string DefaultTimingReminderInSecond = "{60,300,600,900,-1}";
+	private const string DefaultDailyBonusCollectTimingInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}";
+	private const string DefaultClueCostCoinValues = "{0,10,20,20,20,20,20,-1}";
+	private const string DefaultSolutionCostCoinValues = "{20,20,30,40,50,60,70,80,90,-1}";
+	private const string DefaultNotShowFreeCoinsGiftStages = "{40,42,48,68,69,76,96}";
 
 	public int ConfigVersion;
 	public bool OGVideoEnable;
@@ -35,12 +52,12 @@
 	public string InReviewAppVersionsIOS = "{" + OGKey.IOSAppVersion + "}";
 	public string InReviewAppVersionsAndroid = "{" + OGKey.AndroidAppVersion + "}";
 	public int OGRemoteConfigRefreshRateInHours = 4;
-	public string OGCrossSellShowTimingString = "{120,120,-1}";
+	public string OGCrossSellShowTimingString = DefaultCrossSellShowTiming;
 	public int OGCrossSellDownloadConfigOnlyAfterXHours = 4;
 	public string OGRateUsIOSShowTimingString = "{600,900,1500}";
 	public string OGRateUsIOSInReviewShowTimingString = "{99999999,-1}";
-	public string OGRateUsAndroidShowTimingString = "{600,900,1500}";
-	public string OGRateUsAndroidInReviewShowTimingString = "{30,1800,-1}";
+	public string OGRateUsAndroidShowTimingString = DefaultRateUsAndroidShowTiming;
+	public string OGRateUsAndroidInReviewShowTimingString = DefaultRateUsAndroidInReviewShowTiming;
 	public int OGRateUsMaxNumOfFeedbackPrompt = 1;
 	public int OGRateUsIncentCoins = 150;
 	public bool EnableIOSOGAdMgr = true;
@@ -48,7 +65,7 @@
 	public string OGAdMgrIOSAdEnableString = "{OGAdAdmob,OGAdUnity}";
 	public string OGAdMgrAndroidAdEnableString = "{OGAdAdmob,OGAdUnity}";
 	public int OGAdMgrInterstitialFirstShowStageNumber = 3;
-	public string OGAdMgrInterstitialShowTimingString = "{0,90,-1}";
+	public string OGAdMgrInterstitialShowTimingString = DefaultInterstitialShowTiming;
 	public int OGFacebookRequestMeGapInHours = 4;
 	public int OGFacebookNumOfFriendsRequest = 2000;
 	public int OGFacebookNumOfAppRequest = 100;
@@ -68,7 +85,7 @@
 	public int PerStageShowInterstitial = 20;
 	public int ShowQuickPassTrainingTextStageNum = 7;
 	public int ShowBannerWaitingTimeInSecond = 60;
-	public string TimingReminderStringInSecond = "{60,300,600,900,-1}";
+	public string TimingReminderStringInSecond = DefaultTimingReminderInSecond;
 	/// <summary>
 	/// Copied from OGGameKey when an instance is constructed. A deprecated field below uses the
 	/// same name with its own default of 60.
@@ -90,7 +107,7 @@
 	public int IapCoinPack199CoinValue = 300;
 	public int IapCoinPack299CoinValue = 900;
 	public int VideoCountPerDay = 20;
-	public string DailyBonusCollectTimingStringInMinutes = "{3,3,3,5,5,5,8,8,8,10,10,10,30,30,30,60,60,60,120,180,300,600,-1}"; 
+	public string DailyBonusCollectTimingStringInMinutes = DefaultDailyBonusCollectTimingInMinutes;
 	public int DailyBonusCoinNormalValue = 20;
 	public int FaceBookLoginCoinValue = 100;
 	public int FacebookLikeUsCoinValue = 100;
@@ -109,12 +126,12 @@
 	public int RewardShowIntervalStage = 10;
 	public int ProbabilityOfShowBonusAdsWhenMiss = 50;
 	public int ProbabilityOfShowBonusAdsWhenDouble = 50;
-	public string ClueCostCoinValueString = "{0,10,20,20,20,20,20,-1}";
-	public string SolutionCostCoinValueString = "{20,20,30,40,50,60,70,80,90,-1}";
+	public string ClueCostCoinValueString = DefaultClueCostCoinValues;
+	public string SolutionCostCoinValueString = DefaultSolutionCostCoinValues;
 	public int ReviveCostCoinsValue = 30;
 
 	public string SlashLine4 = "----------------- Economy Fields End -----------------";
-	public string NotShowFreeCoinsGiftStages = "{40,42,48,68,69,76,96}";
+	public string NotShowFreeCoinsGiftStages = DefaultNotShowFreeCoinsGiftStages;
 	/// <summary>
 	/// Initialized to an empty list, so readers can iterate without a null check even when no
 	/// remote stage data arrives. The stage setting lists above have no initializer and start as
@@ -158,15 +175,16 @@
 	public int RewindStageNumAfter30Stage = 3;
 	public string SlashLine2 = "=============== DEPRECATED Fields End ===============";
 	/// <summary>
-	/// True when AndroidInReview is set or when the Android app version text occurs inside
-	/// InReviewAppVersionsAndroid. With the defaults, "{6.3}".Contains("6.3") and AndroidInReview
-	/// are both true, so both must change for this to become false. The iOS fields are not read.
+	/// True when AndroidInReview is set or when the Android app version is one of the entries of
+	/// InReviewAppVersionsAndroid. Whole entries are compared, so "{6.3.1}" does not match version
+	/// 6.3. With the defaults both conditions are true, so both must change for this to become
+	/// false. The iOS fields are not read.
 	/// </summary>
 	public bool InReview
 	{
 		get
 		{
-			return InReviewAppVersionsAndroid.Contains("" + OGKey.AndroidAppVersion) || AndroidInReview;
+			return SplitBraceList(InReviewAppVersionsAndroid).Contains("" + OGKey.AndroidAppVersion) || AndroidInReview;
 		}
 	}
 	
@@ -189,6 +207,103 @@
 		{
 			return OGRateUsAndroidInReviewShowTimingString;
 		}
+	}
+
+	/// <summary>
+	/// This and the Get methods below return a numeric list as a new array, in stored order and
+	/// with a closing -1 kept. "{}" gives an empty array. They are methods so that code listing the
+	/// public fields and properties of a config finds nothing new.
+	/// </summary>
+	public int[] GetOGCrossSellShowTiming()
+	{
+		return ReadIntList(OGCrossSellShowTimingString, DefaultCrossSellShowTiming);
+	}
+
+	public int[] GetOGRateUsShowTiming()
+	{
+		return ReadIntList(OGRateUsShowTimingString, DefaultRateUsAndroidShowTiming);
+	}
+
+	public int[] GetOGRateUsInReviewShowTiming()
+	{
+		return ReadIntList(OGRateUsInReviewShowTimingString, DefaultRateUsAndroidInReviewShowTiming);
+	}
+
+	public int[] GetOGAdMgrInterstitialShowTiming()
+	{
+		return ReadIntList(OGAdMgrInterstitialShowTimingString, DefaultInterstitialShowTiming);
+	}
+
+	public int[] GetTimingReminderInSecond()
+	{
+		return ReadIntList(TimingReminderStringInSecond, DefaultTimingReminderInSecond);
+	}
+
+	public int[] GetDailyBonusCollectTimingInMinutes()
+	{
+		return ReadIntList(DailyBonusCollectTimingStringInMinutes, DefaultDailyBonusCollectTimingInMinutes);
+	}
+
+	public int[] GetClueCostCoinValues()
+	{
+		return ReadIntList(ClueCostCoinValueString, DefaultClueCostCoinValues);
+	}
+
+	public int[] GetSolutionCostCoinValues()
+	{
+		return ReadIntList(SolutionCostCoinValueString, DefaultSolutionCostCoinValues);
+	}
+
+	public int[] GetNotShowFreeCoinsGiftStages()
+	{
+		return ReadIntList(NotShowFreeCoinsGiftStages, DefaultNotShowFreeCoinsGiftStages);
+	}
+
+	private static int[] ReadIntList(string text, string localDefault)
+	{
+		int[] values = ParseIntList(text);
+		if (values == null)
+		{
+			Debug.LogWarning("RemoteConfig: cannot read list \"" + text + "\", using " + localDefault);
+			values = ParseIntList(localDefault);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns null when the text is missing or any entry is not an integer. A bad entry is not
+	/// skipped, because that would shift every later entry to another position.
+	/// </summary>
+	private static int[] ParseIntList(string text)
+	{
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		List<string> entries = SplitBraceList(text);
+		int[] values = new int[entries.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
+	private static List<string> SplitBraceList(string text)
+	{
+		List<string> entries = new List<string>();
+		string inner = text.Trim().Trim('{', '}').Trim();
+		if (inner.Length > 0)
+		{
+			foreach (string entry in inner.Split(','))
+			{
+				entries.Add(entry.Trim());
+			}
+		}
+		return entries;
 	}
 
     /// <summary>
